The broker's diagnostics only describe callers that are waiting. When one CAT command hangs in the transport, the oldest queued age climbs, or stays at zero if nobody else is waiting, and nothing says which client's command is responsible. Let diagnostic code ask at any moment which client and command the transport is serving and for how long, without waiting and without changing how commands are delivered.

OldestQueuedCommandAge works from the submit times of callers still in the queue, and with no waiters it is zero. That makes it a statement about those who wait, never about the command they wait for. RadioService already exposes this age in milliseconds, so a slow radio shows up as a growing number with no culprit attached. The information exists at the point where _transport.Command is called, because the client id and the command are both at hand there, but nothing keeps them while the call is in progress.

I record the running command right around that transport call and let callers read it through a new method, TryGetRunningCommand. The record is one immutable object holding the trimmed client id, the command and a start timestamp, published through a single reference. Three separate fields would let a reader pair one client's id with another client's command if a transaction ended between the reads. Having the reader take the transaction gate would avoid that too, but the answer would then arrive only after the stalled command had finished, which defeats the purpose. One volatile read gives a consistent answer and cannot block.

Suppose client "keyer" sends TX1; and the transport has been stuck on it for 400 ms with nobody queued. Today OldestQueuedCommandAge gives TimeSpan.Zero, the same as on an idle broker. With the new method the answer is true, "keyer", "TX1;" and roughly 400 ms. If a second caller has been queued for 300 ms, the existing age reads about 300 ms and still names nobody, while the new answer names the keyer. On an idle broker the method returns false, with null for both strings and a zero duration.

The clearing has to happen on failure as well as on success, or a timed-out command would look as if it were running for ever. An inner finally around the transport call does that, and it runs before the outer catch and before the outer finally in which the gate is released. That order matters: the next command cannot start while the old record is still being cleared, so a late clear can never wipe a newer record. An exception from the transport still reaches the same catch, and response is still null in that case. ThrowIfDisposed stays ahead of the recording, so a caller turned away there never appears as running. A reader may get a snapshot of a command that ends an instant later, which is fine for diagnostics.

A test should use a transport that blocks inside Command, and check the client, the command and a growing duration while it is blocked, then false once it is released. A second case should make the transport throw, and check that the same exception comes out and that nothing is reported as running afterwards. A padded id such as " keyer " should read back as "keyer". The existing age property keeps its meaning, so its present readers are unaffected.

@@ -65,6 +65,12 @@
         /// 0 or 1, kept as an int so Dispose can flip it with Interlocked.Exchange.
         /// </summary>
         private int _disposed;
+        /// <summary>
+        /// The command inside the transport right now, or null between commands.
+        /// </summary>
+        private RunningCommand _runningCommand;
+
+        private sealed record RunningCommand(string ClientId, string Command, long StartedTicks);
 
         public CatBroker(ITransport transport)
         {
@@ -93,6 +99,20 @@
                 // zero.
                 return submitted.Length == 0 ? TimeSpan.Zero : Stopwatch.GetElapsedTime(submitted.Min());
             }
+        }
+
+        /// <summary>
+        /// Reports the command the transport is serving at this moment, so a stall can be traced
+        /// to its client. Returns false between commands and never waits for the gate.
+        /// </summary>
+        public bool TryGetRunningCommand(out string clientId, out string command, out TimeSpan runningFor)
+        {
+            // A single read keeps the three values consistent even if the command ends meanwhile.
+            var running = Volatile.Read(ref _runningCommand);
+            clientId = running?.ClientId;
+            command = running?.Command;
+            runningFor = running == null ? TimeSpan.Zero : Stopwatch.GetElapsedTime(running.StartedTicks);
+            return running != null;
         }
 
         public void Open()
@@ -268,7 +288,12 @@
                 // Checked inside the try, so a Dispose that happened while this caller waited
                 // still has the gate released in finally.
                 ThrowIfDisposed();
-                response = _transport.Command(command, expectReply, timeoutMs);
+                Volatile.Write(
+                    ref _runningCommand,
+                    new RunningCommand(clientId.Trim(), command, Stopwatch.GetTimestamp()));
+                // Cleared while the gate is still held, so it never wipes the next command's entry.
+                try { response = _transport.Command(command, expectReply, timeoutMs); }
+                finally { Volatile.Write(ref _runningCommand, null); }
                 return response;
             }
             catch (Exception error)
